The overlay and its printout each decide on their own which stored statuses count as a real Yes/No answer, with the rule and its comment written out twice. They should share a single definition of an answered criterion, so the screen and the printout can never disagree.

Today the rule "only Yes or No counts" is written out in two places. The status-button getter in Build runs `store.GetValueOrDefault(key)?.Status is "Yes" or "No"`, and when that is true it looks the key up a second time with `store[key].Status`; otherwise it returns "". PrintHtml runs the same pattern test on its own `st`, returning `st.Status` or "—". Both copies carry a comment explaining the rule. If someone adds a third status or changes what counts as answered, they have to find and update both copies. If they miss one, the on-screen assessment and the printed one quietly disagree.

I want one private helper that takes the store and a key and returns the saved answer, or null when the entry is absent or holds anything else, for example "Not Checked". Each caller then supplies only its own fallback: Build uses `?? ""` and PrintHtml uses `?? "—"`. I prefer returning null to passing the fallback in as a parameter, because the null case is the real concept here ("no answer") and the two placeholders are just how each view shows it. The helper uses TryGetValue, which also drops the double lookup in the Build getter. The explanation of the rule moves to the helper's summary, and the two inline comments shrink to the part that is specific to each place. PrintHtml keeps its own `st` lookup because it still needs `st?.Text` for the remarks column.

Behaviour must not change. With no entry for a key, Build shows both buttons unselected ("") and PrintHtml prints "—", both before and after. With Status "Not Checked", the helper gives null, so the results are again "" and "—". With Status "No", both paths return "No" as they do now. The toggle and remarks handlers keep going through `Get`, so entries are still created only on first edit.

A test should pin down the three cases through PrintHtml: an absent key prints a dash badge, "Not Checked" prints a dash, and "Yes" prints Yes. It should also check that the remarks text still comes through for an entry that has remarks but no answer.

@@ -61,9 +61,8 @@
             Ui.Text("Document the basis for non-applicability. Mark each criterion Yes / No and add remarks (amounts, computation references).", 11.5, false, "muted"));
         foreach (var (key, text) in items)
         {
-            // Only "Yes" or "No" counts as a selection; a missing entry or "Not Checked" shows
-            // both buttons unselected.
-            var row = Ui.StatusButtons(["Yes", "No"], () => store.GetValueOrDefault(key)?.Status is "Yes" or "No" ? store[key].Status : "", s =>
+            // A criterion without a saved answer shows both buttons unselected.
+            var row = Ui.StatusButtons(["Yes", "No"], () => Answer(store, key) ?? "", s =>
             {
                 // Clicking the button that is already selected clears it back to "Not Checked"
                 // instead of leaving it set.
@@ -83,13 +82,21 @@
         return border;
     }
 
+    /// <summary>
+    /// The saved answer for a criterion: "Yes" or "No", or null when the entry is absent or holds
+    /// any other status such as "Not Checked". The overlay and the printout both read answers
+    /// through this, so they cannot disagree on what counts as answered.
+    /// </summary>
+    static string? Answer(Dictionary<string, StatusText> store, string key) =>
+        store.TryGetValue(key, out var st) && st.Status is "Yes" or "No" ? st.Status : null;
+
     public static string PrintHtml((string Key, string Text)[] items, Dictionary<string, StatusText> store)
     {
         var rows = string.Concat(items.Select(i =>
         {
             var st = store.GetValueOrDefault(i.Key);
-            // Any status other than "Yes" or "No", including an absent entry, prints as a dash.
-            var s = st?.Status is "Yes" or "No" ? st.Status : "—";
+            // A criterion without a saved answer prints as a dash.
+            var s = Answer(store, i.Key) ?? "—";
             return $"<tr><td>{HtmlPrinter.Esc(i.Text)}</td><td>{HtmlPrinter.StatusBadge(s)}</td><td class=\"obs\">{HtmlPrinter.Esc(st?.Text)}</td></tr>";
         }));
         return $"<h2>Applicability Assessment — Companies Act, 2013</h2><table><tr><th style=\"width:60%\">Criterion</th><th>Yes / No</th><th>Remarks</th></tr>{rows}</table>";
